A PreparingEnlistment wrapper forwards Prepared, ForceRollback and Done and then forgets them. Code that receives the wrapper during the prepare phase, often after other code has handled it, cannot ask whether a vote has been given, which one, or why a rollback was forced. It has to keep its own flags or risk voting twice or not at all. The wrapper should answer those questions, also through dispatch, and identically for every wrapper around the same raw enlistment. Rejected calls must not count. Votes made directly on the raw object or through the base Enlistment view may stay unseen. Existing voting behaviour and dispatch ids must not change.

The three voting members are pure pass-throughs. Prepared calls Prepared on the wrapped instance and returns, both ForceRollback overloads do the same, and so does Done. Nothing about the call survives it: the class holds one reference to the raw enlistment, and that is its whole state. Once a vote has gone through, the wrapper is indistinguishable from one on which nobody has voted.

That matters because the prepare phase is a protocol with exactly one answer expected. A resource manager that hands the enlistment to a helper, a script or a chain of steps needs to know afterwards whether the answer was given. If nobody votes, the transaction is left waiting for this participant; if a second vote is attempted, System.Transactions is the one to object. Today the only way to tell is a flag kept beside the wrapper by every caller.

The need concerns the wrapper's own users. Prepare in IEnlistmentNotification.cs receives this wrapper, so code written against the library sees it and not the raw object at the very moment the vote is due. That makes the wrapper the natural place to answer, and since the members carry dispatch ids, the answer should be reachable by dispatch as well.

The obvious shape is a plain instance field set by each voting member. I reject it because wrappers are cheap and plural here. The header comment says conversions run between the wrapper, the raw type and ClrObject, and the second constructor recovers the raw object from a base Enlistment wrapper. A vote cast through one wrapper and queried through another over the same enlistment would then read as no vote, which is worse than having no query at all.

So the state belongs to the raw enlistment, not to the wrapper. I keep a static ConditionalWeakTable from raw enlistment to a small record, and each wrapper picks up the record for its enlistment when it is constructed. The table compares keys by reference, which is the right identity for this purpose, and it does not keep the enlistment alive, so a long-running process does not collect finished votes. An ordinary dictionary would need explicit removal, and there is no dependable moment for it, since an enlistment may never be voted on at all. The remembered exception lives in the record and goes when the enlistment goes.

The record is written after the forwarded call returns, never before. If the wrapped instance throws, control leaves the member before the record is touched, so a rejected call leaves no trace. Writing first and undoing on failure would give the same final state with more code, and would briefly report a vote that was never accepted. The price is a short window in which the raw call is running and the query still says nothing has been voted, which I consider honest.

Only the first accepted call is kept. I do not want the wrapper to judge which sequences are legal, because the header states that ordering rules come from System.Transactions alone, and that stays true. But if the raw object should tolerate some later call, the answer to the prepare request is still the first one, and overwriting it would lose the fact people ask about.

Take a wrapper on which ForceRollback is called with an InvalidOperationException whose message is "disk full". Under the present lines the exception is passed on and the wrapper retains nothing. Under the new lines the exception is passed on in the same way, and afterwards GetVote returns ForceRollback, HasVoted returns true and GetRollbackReason returns that same exception object. A second wrapper built from the same raw enlistment gives the same three answers, even if it was created before the vote, because both hold the same record.

Now take Prepared followed by a ForceRollback that the raw object refuses with an exception. Today the caller sees that exception and has no other information. With the record in place the caller sees the same exception, and GetVote still returns Prepared with a null reason, because the second call never reached the recording step. A wrapper nobody has used returns None and false.

A null reason needs care. The parameterless ForceRollback has no exception to offer, and the other overload can be handed null, so GetRollbackReason returns null in both cases as well as when no rollback was forced. That is why the vote itself is a separate query: a null reason alone says nothing about whether a rollback happened. I return the vote as an enumeration with None, Prepared, ForceRollback and Done, so its members match the names callers already use.

The constructor accepts a null enlistment today, and the field comment says this surfaces as NullReferenceException on the first call. A weak table refuses a null key, so looking it up unconditionally would move the failure into the constructor and change its type. I look the record up only when the enlistment is present. The voting members still fail on the raw reference first, and the new queries fail on the missing record with the same NullReferenceException. The comment's claim that the raw reference is the only one every member uses no longer holds, so I reword it.

Threads deserve a thought too, since a vote may be cast on a worker while another thread asks. The vote and its reason are two values set together, so the record guards them with a lock, and no raw call is ever made while that lock is held. The recording step therefore cannot deadlock with whatever System.Transactions does inside Prepared or Done.

There is a limit I accept and document. A vote made directly on the System.Transactions object is invisible here; the Prepare in TransactionsTests.cs does just that, calling Prepared on the raw type, and it keeps working unchanged. The same goes for Done called through the base Enlistment view, which belongs to another wrapper. Intercepting those would mean altering types outside this class. The existing dispatch ids stay put, and the queries take 15 to 17; 13 and 14 probably belong to the members that follow Unwrap, which I should confirm are the last in use.

Tests should pin each vote to its value, the identity of the rollback exception, agreement between two wrappers over one raw enlistment, and None before any vote. One more should make a second call that the raw object refuses and check that the exception still arrives and the first vote stands. Constructing the wrapper with null should still succeed, with both a vote and a query then raising NullReferenceException. A real transaction with an enlisted volatile participant is probably the simplest way to obtain an enlistment for all but that last case.

@@ -3,6 +3,8 @@
  * the prepare phase of two-phase commit, so it can be used through the library's ClrObject layer
  * and dispatch ids. Each vote or report (Prepared, ForceRollback and Done) forwards unchanged to
  * the single wrapped instance, so the ordering rules come from System.Transactions alone.
+ * The first such call that the wrapped instance accepts is also remembered per raw enlistment, so
+ * GetVote, HasVoted and GetRollbackReason answer alike through every wrapper around it.
  * Conversions run between the wrapper, the raw type and ClrObject, mapping null to null, and
  * AsEnlistment offers the base Enlistment view. Equality and hashing are delegated to the raw
  * instance.
@@ -14,18 +16,89 @@
 using _PreparingEnlistment = System.Transactions.PreparingEnlistment;
 
 namespace VallaRel.Transactions {
+    /// <summary>
+    /// The answer given to a prepare request through a PreparingEnlistment wrapper. The members
+    /// carry the names of the calls that produce them.
+    /// </summary>
+    public enum PreparingEnlistmentVote {
+        /// <summary>
+        /// No vote has been accepted through a wrapper yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Prepared was called.
+        /// </summary>
+        Prepared = 1,
+        /// <summary>
+        /// One of the ForceRollback overloads was called.
+        /// </summary>
+        ForceRollback = 2,
+        /// <summary>
+        /// Done was called without an earlier vote.
+        /// </summary>
+        Done = 3
+    }
+
     public class PreparingEnlistment : IClrObject {
         #region Fields
             /// <summary>
-            /// Holds the only reference that every member uses. A null value is accepted here and
+            /// Holds the reference that every forwarded call uses. A null value is accepted here and
             /// surfaces as NullReferenceException on the first call.
             /// </summary>
             private _PreparingEnlistment _PreparingEnlistment;
+            /// <summary>
+            /// The record shared by all wrappers around the same raw enlistment. It is null only
+            /// when the raw enlistment is null.
+            /// </summary>
+            private readonly VoteRecord _VoteRecord;
+            /// <summary>
+            /// Maps each raw enlistment, by reference, to its record without keeping it alive.
+            /// </summary>
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<_PreparingEnlistment, VoteRecord> VoteRecords =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<_PreparingEnlistment, VoteRecord>();
+        #endregion
+
+        #region Nested Types
+            /// <summary>
+            /// Remembers the first accepted vote and its reason. Both are set together, so they are
+            /// guarded by one lock.
+            /// </summary>
+            private sealed class VoteRecord {
+                private readonly object _Sync = new object();
+                private PreparingEnlistmentVote _Vote = PreparingEnlistmentVote.None;
+                private Exception _Reason;
+
+                public PreparingEnlistmentVote Vote {
+                    get {
+                        lock (_Sync) {
+                            return _Vote;
+                        }
+                    }
+                }
+                public Exception Reason {
+                    get {
+                        lock (_Sync) {
+                            return _Reason;
+                        }
+                    }
+                }
+                public void Record(PreparingEnlistmentVote vote, Exception reason) {
+                    lock (_Sync) {
+                        if (_Vote == PreparingEnlistmentVote.None) {
+                            _Vote = vote;
+                            _Reason = reason;
+                        }
+                    }
+                }
+            }
         #endregion
 
         #region Constructors
             public PreparingEnlistment(_PreparingEnlistment preparingEnlistment) {
                 _PreparingEnlistment = preparingEnlistment;
+                if (preparingEnlistment != null) {
+                    _VoteRecord = VoteRecords.GetOrCreateValue(preparingEnlistment);
+                }
             }
             /// <summary>
             /// Recovers the raw PreparingEnlistment from a base Enlistment wrapper through
@@ -71,11 +144,14 @@
             #region Methods
                 [System.Runtime.InteropServices.DispId(0)]
                 public void Prepared() {
+                    // Recorded only after the raw call returns, so a rejected vote leaves no trace.
                     _PreparingEnlistment.Prepared();
+                    _VoteRecord.Record(PreparingEnlistmentVote.Prepared, null);
                 }
                 [System.Runtime.InteropServices.DispId(1)]
                 public void ForceRollback() {
                     _PreparingEnlistment.ForceRollback();
+                    _VoteRecord.Record(PreparingEnlistmentVote.ForceRollback, null);
                 }
                 /// <summary>
                 /// Passes the exception to the wrapped instance as the reason for forcing rollback.
@@ -86,6 +162,7 @@
                         Exception e
                     ) {
                     _PreparingEnlistment.ForceRollback(e);
+                    _VoteRecord.Record(PreparingEnlistmentVote.ForceRollback, e);
                 }
                 /// <summary>
                 /// The raw recovery bytes become the library's ByteArray through an implicit
@@ -98,6 +175,7 @@
                 [System.Runtime.InteropServices.DispId(4)]
                 public void Done() {
                     _PreparingEnlistment.Done();
+                    _VoteRecord.Record(PreparingEnlistmentVote.Done, null);
                 }
                 [System.Runtime.InteropServices.DispId(5)]
                 public override string ToString() {
@@ -154,6 +232,36 @@
             #endregion
         #endregion
 
+        #region Vote Tracking
+
+        /// <summary>
+        /// Returns the first vote accepted through any wrapper around this raw enlistment. Calls
+        /// made directly on the raw object or through AsEnlistment are not seen here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public PreparingEnlistmentVote GetVote() {
+            return _VoteRecord.Vote;
+        }
+
+        /// <summary>
+        /// Tells whether GetVote has anything other than None to report.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool HasVoted() {
+            return _VoteRecord.Vote != PreparingEnlistmentVote.None;
+        }
+
+        /// <summary>
+        /// Returns the exception given to ForceRollback. It is null when rollback was forced
+        /// without a reason and also when rollback was not forced, so check GetVote as well.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public Exception GetRollbackReason() {
+            return _VoteRecord.Reason;
+        }
+
+        #endregion
+
         #region IClrObject Members
 
         [System.Runtime.InteropServices.DispId(12)]
